DecodePassword trusts the character count stored in front of the text without checking it against the text that was decrypted. When an encoded value is damaged, the result depends on what the count happens to say: a silently shortened password, an empty one, or an unrelated ArgumentOutOfRangeException or OverflowException. A wrong password that looks valid is hard to trace. A value whose count is missing or disagrees with its text should always be rejected with a CryptographicException. Values that EncodePassword produced must keep decoding exactly as today, and the encoded form must not change.

The encoded form carries a 4-byte little-endian count of UTF-16 characters, followed by the UTF-8 text. On the way back, DecodePassword reads the four header bytes, builds headerLength from them and lets that number drive everything else: how large a buffer to allocate, how many bytes to read, and how many characters to return. Nothing compares it with what the stream really holds. For an intact value that is harmless, because the count is right by construction. For a damaged one the count is simply a number, and the method acts on it anyway.

The worst outcome is the silent one. Suppose the decrypted bytes are 02 00 00 00 followed by "abc". The present lines compute bytesRemaining as 6, read the three bytes that exist, decode "abc", and then Substring(0, 2) returns "ab". The caller gets a plausible password that is wrong, and whatever uses it fails later, far from the cause. A count of zero in front of real text is the same problem in its extreme form: the loop never runs and the result is an empty string.

When the count is too high or negative, an exception does come out, but not one that says anything about the encoded value. With 05 00 00 00 in front of "abc", Substring(0, 5) on a three-character string throws ArgumentOutOfRangeException. With FF FF FF FF the count is -1, the buffer gets 7 bytes, nothing is read into it, and Substring(0, -1) throws the same type. With 00 00 00 80 the multiplication by three wraps around in ordinary unchecked arithmetic and stays negative, so the array allocation itself throws OverflowException.

There is also a gap before any of that. The result of the first cryptoStream.Read is ignored, so if fewer than four bytes come out of the decryption, the missing ones stay zero in the header array. A value that decrypts to nothing at all is therefore taken for a correctly encoded empty password. Ignoring that return value is unsound in any case, since Stream.Read is allowed to deliver less than it was asked for.

The cause is the order of trust, so I turn it around: read all the decrypted bytes first, then look at the count, then decode the remainder and compare. The count stops being an instruction and becomes a check. The buffer can be sized from encryptedPassword.Length, because the block padding makes the encrypted bytes longer than the plain ones. For "abc" the plain data is 7 bytes and the encrypted data is 8, so an 8-byte buffer is enough, and no size depends on the stored number any more.

I considered keeping the present loop and only guarding the count, for example refusing negative values and clamping the Substring call. That would remove the odd exceptions but leave the "ab" case as it is, or add a new silent result for counts that are too high. Only an equality test between the stored count and the decoded text covers both directions, and once that test exists the separate range guards have nothing left to do: a negative count can never equal a string length.

For the exception I choose CryptographicException. The platform already throws it when the padding of a value does not come out right, so a caller that handles damaged values at all probably handles that type already. FormatException stays reserved for text that is not Base64, as the comment in the public overload says. The message is in Italian, and both rejections use the same text because the remedy is the same: the stored value has to be entered again.

The equality test must never refuse something EncodePassword wrote, so the characters that could upset the count matter. "è" is one character and two bytes, and decodes back to one character. A character outside the basic plane counts as two in password.Length, takes four bytes, and decodes to two again. An unpaired surrogate is written as the three-byte replacement character and comes back as a single character, so the count still agrees. The empty password is just the header with zero and yields an empty string under the new lines as well.

Nothing changes on the encoding side except the comment that explains what the header is for, since the count now serves to verify the text rather than to extract it. The descriptions of both decoding methods and the summary at the top need to mention the rejection too. The callers I know of use ComputeMD5Hash to hash files and compare the result, and this does not touch them.

A test should round-trip "", "abc", an accented password and one containing a surrogate pair. For the failures it needs values encrypted with a deliberately wrong header: counts of 2, 5 and -1 before "abc", and plain data shorter than four bytes. Each of these should throw CryptographicException. The count of 2 is the most valuable case, because today it passes without any sign of trouble.

@@ -2,8 +2,9 @@
  * Provides static helpers for MD5 hex digests, reversible password encoding, password checks and
  * random passwords. EncodePassword puts the password's character count in front of its UTF-8
  * bytes, encrypts them with RC2 under a fixed key and IV, and returns Base64. DecodePassword
- * reverses this and uses that count to trim the result. The shared StorePlaintextPasswords flag
- * makes both calls return their input unchanged.
+ * reverses this and checks the decrypted text against that count; a value whose count is missing
+ * or disagrees with its text is rejected with a CryptographicException. The shared
+ * StorePlaintextPasswords flag makes both calls return their input unchanged.
  */
 using System;
 using System.IO;
@@ -89,8 +90,8 @@
                 {
 
                     // Write the byte array to the crypto stream and flush it
-                    // The array contains a 4 byte length header so that the original text can be
-                    // extracted after decryption (decoding). This allows for passwords up to 
+                    // The array contains a 4 byte length header, which decoding compares with the
+                    // decrypted text to recognize a damaged value. This allows for passwords up to
                     // 2 billion characters in length, so we should be safe here...
                     byte[] header = new byte[4];
                     // Stores the UTF-16 character count, not the UTF-8 byte count, little-endian;
@@ -159,7 +160,8 @@
         public static string DecodePassword(string base64EncryptedPassword)
         {
             
-            // Invalid Base64 makes Convert.FromBase64String throw FormatException.
+            // Invalid Base64 makes Convert.FromBase64String throw FormatException; valid Base64
+            // that does not hold an intact encoded password throws CryptographicException.
             if (base64EncryptedPassword == null)
                 return null;
 
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// Empty input gives null; EncodePassword never returns empty output, because even ""
-		/// writes the 4-byte header.
+		/// writes the 4-byte header. Throws CryptographicException when the header is incomplete
+		/// or its character count differs from the length of the decrypted text.
 		/// </summary>
 		private static string DecodePassword(byte[] encryptedPassword)
 		{
@@ -190,32 +193,34 @@
 			{
 				using (var cryptoStream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Read))
 				{
-					// Read the length header
-					byte[] header = new byte[4];
-					cryptoStream.Read(header, 0, 4);
-					int headerLength = (header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24));
-					// A UTF-16 character needs at most 3 UTF-8 bytes, so count × 3 bounds the
-					// data. For "abc" the buffer is 19 bytes, and the loop stops when Read returns
-					// 0 after 3 bytes.
-					int bytesRemaining = headerLength * 3;
-
-					// Read the plain text contained in the array
-					byte[] plainBytes = new byte[bytesRemaining + 10];
+					// Read header and text together. Padding makes the encrypted bytes longer than
+					// the plain ones, so a buffer of that size holds them all: for "abc" it is 8
+					// bytes, of which 7 are used.
+					byte[] plainBytes = new byte[encryptedPassword.Length];
 					int totalBytesRead = 0;
 					int bytesRead;
-					while (bytesRemaining > 0)
+					do
 					{
-						bytesRead = cryptoStream.Read(plainBytes, totalBytesRead, bytesRemaining);
-						if (bytesRead == 0)
-						{
-							break;
-						}
+						bytesRead = cryptoStream.Read(plainBytes, totalBytesRead, plainBytes.Length - totalBytesRead);
 						totalBytesRead += bytesRead;
-						bytesRemaining -= bytesRead;
+					} while (bytesRead > 0);
+
+					// Extract the length header
+					const int headerSize = 4;
+					if (totalBytesRead < headerSize)
+					{
+						throw new CryptographicException("La password codificata non è valida");
 					}
+					int headerLength = (plainBytes[0] | (plainBytes[1] << 8) | (plainBytes[2] << 16) | (plainBytes[3] << 24));
+
 					// For data from EncodePassword, the decoded text has exactly headerLength
-					// characters, so Substring keeps all of it.
-					return utf8Encoder.GetString(plainBytes, 0, totalBytesRead).Substring(0, headerLength);
+					// characters; any other length means that the value is damaged.
+					string password = utf8Encoder.GetString(plainBytes, headerSize, totalBytesRead - headerSize);
+					if (password.Length != headerLength)
+					{
+						throw new CryptographicException("La password codificata non è valida");
+					}
+					return password;
 				}
 			}
 		}
